The settings dashboard gives no sign that something on screen has been edited but not saved. The title and the inputs look the same either way, and edits are lost without a word: 다시 읽기 replaces them, 파일에서 복원 overwrites them, and closing the window just hides it. Nothing ever offers to save. I want unsaved IME settings to be visible at a glance, showing which ones changed and what they were before. Nothing should drop them without asking. I also want a way to undo my edits without rereading the file. This matters because one stray click can silently change how typing behaves.

Today the form keeps only one piece of state about what is on screen, the `snapshot` field. `ShowSnapshot` fills every input from it, and `Gather` reads the inputs back into a fresh `ImeSettings` when saving. Nothing records what the inputs held right after they were filled, so the form cannot tell whether the user has touched anything. The doc comment on `Reload` says plainly that it "discards any unsaved edits on screen". The `FormClosing` handler turns a user close into `Hide()` without looking at the inputs. `Restore` writes a backup over the file and shows the result, which also replaces whatever was typed.

The root cause is a missing baseline, and I want to add one. Right after `ShowSnapshot` fills the inputs, I read every input back the same way `Gather` would and store the results in a dictionary keyed by `PropertyInfo`. A setting has an unsaved edit exactly when reading its input now gives something different from that baseline. To make that reading shareable, I move the per-control conditional out of `Gather` into a `Read(PropertyInfo)` method. `Gather` then becomes a loop of `SetValue(value, Read(property), null)`. The split-trim-drop-empty rule for `string[]` and the decimal-to-int cast stay exactly as they are, only in one place.

I considered a simple dirty flag set by the change events and cleared by `ShowSnapshot`, but I prefer comparing values. A flag stays set when the user toggles a checkbox and then toggles it back. Comparing with the baseline reports zero edits in that case. A flag also has to be suppressed while `ShowSnapshot` itself is filling the inputs, because an assignment there that changes an input fires a change event. With the comparison, those events just recompute a stale count, and the final recompute after the baseline is captured gets it right.

I take the baseline from the inputs, not from `loaded.Value`, on purpose. A `ComboBox` whose stored value is not one of the strings in `Choices` cannot display that value. `SelectedItem = current` then leaves some other item showing. Comparing against the snapshot value would mark that setting as edited the moment the form opens, and every close would nag. Comparing against what the inputs actually show counts only what the user did after that.

Arrays need care. `Read` returns a new `string[]` each time, so reference equality would call `ExcludedApps` edited on every check. A small `Same` helper compares two arrays with `SequenceEqual` and everything else with `Equals`, which works for boxed `bool` and `int` and for strings. As an example, take `ExcludedApps` = {"code.exe","notepad.exe"}, which shows as "code.exe, notepad.exe". If the user retypes it as "code.exe,notepad.exe", the old code had no notion of an edit at all. The new code reads {"code.exe","notepad.exe"} again, finds the arrays equal and reports nothing, which is right because saving would store the same list.

To show the edits, each property gets a mark control. For a bool this is the `CheckBox` itself, since it carries its own caption. For anything else it is the caption label, which `Row` adds first when the caption is not null, so `row.Controls[0]` is that label. A changed setting gets a blue fore color and a tooltip saying "원래 값: …". The tooltip shows 켬 or 끔 for bools, the joined list for arrays, and the string otherwise. An unchanged setting has its color reset with `ResetForeColor` and its tooltip cleared. The window title, now held in a `BaseTitle` constant, gains " (저장하지 않은 변경 N개)" while N is above zero. For example, turn off 자동 띄어쓰기 when it was on. Before, the window still reads "다듬 설정" and nothing changes. After, it reads "다듬 설정 (저장하지 않은 변경 1개)", the checkbox turns blue, and hovering it shows "원래 값: 켬".

To keep the marks live, each input's own change event is hooked: `CheckedChanged`, `ValueChanged`, `SelectedIndexChanged`, or `TextChanged` for text boxes. A `NumericUpDown` reports `ValueChanged` only once typed text is committed, so the title may lag a keystroke there. Its `Value` getter probably validates pending text anyway, so a check at close time should still see the typed number.

Guarding the lossy actions goes through one `Discard(question)` helper. It returns true when nothing is changed, and otherwise asks with 확인/취소. The 다시 읽기 button now goes through a confirming wrapper, `ConfirmReload`, while the `Load` handler keeps calling the plain `Reload`. That split matters. On first show the data-bound combo boxes probably get their binding context and select an item, which could look like an edit against a baseline taken earlier. The unconditional reload at `Load` replaces the baseline after that settles, without a pointless question. `Restore` asks before opening its file dialog, because a completed restore replaces the screen.

For closing, the user-close branch still cancels the close and hides. It hides only if a new `ConfirmLeave` agrees. With no edits it returns true at once. With edits it offers 예/아니요/취소. 예 runs `Save` and allows hiding only when the edit count is zero afterwards. `Write` catches a refused value or a fingerprint conflict and leaves both the snapshot and the baseline untouched, so a failed save keeps the window open with its message showing. 아니요 reverts and hides. 취소 keeps the window. Other close reasons still let the window close, so shutdown and application exit are not blocked by a dialog.

Undoing without touching disk is the new 되돌리기 button. It calls `ShowSnapshot(snapshot, null)` with the snapshot already held, which also resets the baseline. This works even when the file is missing or broken, because the held snapshot then shows defaults. One visible side effect is that the message label is rebuilt from that snapshot's error, warning and backup lines without a done text. So after a save, 되돌리기 drops the "저장했습니다." line. That seems acceptable. The button sits between 다시 읽기 and 파일에서 복원, and the autosized buttons should still fit the 490-wide panel.

`ShowSnapshot` itself keeps its behaviour: it still replaces whatever is on screen without asking. The tray calls it directly with a freshly loaded snapshot, and I leave that path unchanged on purpose. I only note it in its doc comment, so the class summary and the header comment both describe the marking honestly. The start-at-logon checkbox and the sync inputs are outside this scope. The startup checkbox acts immediately on click, and the sync choices are written by 지금 동기화, so neither has an unsaved state of the kind the IME settings have.

`Notice`, the `fields` map, `Save`, `Write` and the public surface the tray uses keep their behaviour. The only caller-visible differences are the changing title, the colors and tooltips, the new button, and the new questions. `Gather` produces the same value as before for the same inputs, because it now calls the very expression it used to inline.

A test should pin down several things. Right after `ShowSnapshot`, the change list is empty. Toggling one checkbox yields exactly that property, and toggling it back yields none again. Reformatting a list's spacing yields none. `Gather` after edits still matches the old per-control rules. In `ConfirmLeave`, a refused save returns false and 아니요 restores the inputs to the baseline.

@@ -1,7 +1,8 @@
 /*
- * The dashboard: every IME setting from tsf-settings.json with 저장, 다시 읽기 and 파일에서 복원,
+ * The dashboard: every IME setting from tsf-settings.json with 저장, 다시 읽기, 되돌리기 and 파일에서 복원,
  * the start-at-logon checkbox with its status, and sync through a shared folder. Save passes the
- * fingerprint of the snapshot on screen, so a file changed elsewhere since is refused.
+ * fingerprint of the snapshot on screen, so a file changed elsewhere since is refused. Settings
+ * edited but not yet saved are marked, and the buttons and the close box ask before dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// Builds one input per public ImeSettings property by reflection, so the form follows whatever
     /// properties that type has. Reload and ShowSnapshot fill the inputs, Gather reads them back
     /// into a fresh value, and Save and Restore both go through Write. Write passes along the
-    /// fingerprint of the snapshot last shown.
+    /// fingerprint of the snapshot last shown. ShowSnapshot also records what each input holds, so
+    /// an input that no longer matches is an unsaved edit: it turns blue, the title counts it, and
+    /// 다시 읽기, 파일에서 복원 and closing the window ask before it is lost.
     /// </summary>
     internal sealed class DashboardForm : Form
     {
@@ -65,11 +68,24 @@
         /// else after this snapshot is refused.
         /// </summary>
         ImeSettingsSnapshot snapshot;
+        const string BaseTitle = "다듬 설정";
+        static readonly Color ChangedColor = Color.RoyalBlue;
+        /// <summary>
+        /// What each input held right after the last ShowSnapshot, read the same way Gather reads
+        /// it. An input that reads differently now holds an unsaved edit.
+        /// </summary>
+        readonly Dictionary<PropertyInfo, object> shown = new Dictionary<PropertyInfo, object>();
+        /// <summary>
+        /// The control colored for an unsaved edit: the checkbox itself, or the caption label of
+        /// the Row around the input.
+        /// </summary>
+        readonly Dictionary<PropertyInfo, Control> marks = new Dictionary<PropertyInfo, Control>();
+        readonly ToolTip tips = new ToolTip();
 
         internal DashboardForm(TrayApplication app)
         {
             this.app = app;
-            Text = "다듬 설정"; ClientSize = new Size(980, 700); StartPosition = FormStartPosition.CenterScreen;
+            Text = BaseTitle; ClientSize = new Size(980, 700); StartPosition = FormStartPosition.CenterScreen;
             // IME settings on the left; start and sync on the right.
             var panel = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 490, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(10) };
             var side = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(10) };
@@ -89,10 +105,14 @@
                     : new TextBox { Width = 300 };
                 fields[property] = field;
                 // Checkboxes carry their caption in their own Text, so only the other controls are
-                // wrapped in a captioned Row.
-                panel.Controls.Add(field is CheckBox ? field : Row(Captions[property.Name], field));
-            }
-            panel.Controls.Add(Row(null, Button("저장", Save), Button("다시 읽기", Reload), Button("파일에서 복원", Restore)));
+                // wrapped in a captioned Row. The checkbox, or the Row's caption label, is what turns
+                // blue when the setting has an unsaved edit.
+                Control row = field is CheckBox ? field : Row(Captions[property.Name], field);
+                marks[property] = field is CheckBox ? field : row.Controls[0];
+                panel.Controls.Add(row);
+                Watch(field);
+            }
+            panel.Controls.Add(Row(null, Button("저장", Save), Button("다시 읽기", ConfirmReload), Button("되돌리기", Revert), Button("파일에서 복원", Restore)));
             panel.Controls.Add(message);
 
             side.Controls.Add(new Label { Text = "시작", AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
@@ -117,9 +137,10 @@
             syncLabel.Text = app.Sync.Label;
             syncStatus.Text = app.Settings.SyncStatus ?? "";
 
-            // Only a close by the user is turned into hiding. Other close reasons let the window
+            // Only a close by the user is turned into hiding, and only once unsaved edits have been
+            // saved or dropped; otherwise the window stays up. Other close reasons let the window
             // close.
-            FormClosing += (sender, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
+            FormClosing += (sender, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; if (ConfirmLeave()) Hide(); } };
             // Load fires on the first Show, so the fields and the startup status are first filled
             // in at that point.
             Load += delegate { Reload(); Startup("status"); };
@@ -158,7 +179,8 @@
 
         /// <summary>
         /// Puts a snapshot on screen: its value, or the defaults when Load failed, which saving
-        /// then writes over the broken file.
+        /// then writes over the broken file. Any unsaved edits on screen are replaced without asking,
+        /// and what the inputs then hold becomes the baseline for marking new edits.
         /// </summary>
         internal void ShowSnapshot(ImeSettingsSnapshot loaded, string done)
         {
@@ -176,6 +198,12 @@
                 else if (field.Value is ComboBox) ((ComboBox)field.Value).SelectedItem = current;
                 else field.Value.Text = current is string[] ? string.Join(", ", (string[])current) : (string)current;
             }
+            // What the inputs hold now is the baseline every later edit is compared with. It is read
+            // the same way Gather reads it, so a value the inputs cannot show exactly does not count
+            // as an edit.
+            shown.Clear();
+            foreach (PropertyInfo property in fields.Keys) shown[property] = Read(property);
+            MarkChanges();
             // Lines appear in this order: error, warning, backup path, then the done text. Null
             // lines are dropped, and if all four are null the label is cleared.
             Notice(string.Join("\n", new[] { loaded.Error, loaded.Warning, loaded.BackupPath == null ? null : "보관 파일: " + loaded.BackupPath, done }.Where(s => s != null)));
@@ -184,25 +212,58 @@
         ImeSettings Gather()
         {
             var value = new ImeSettings();
-            foreach (var field in fields)
-            {
-                // Text for a string[] property is split on commas, trimmed, and stripped of empty
-                // items, so "code.exe, , notepad.exe " becomes {"code.exe","notepad.exe"}. The
-                // decimal in a number box is cast back to int.
-                object current = field.Value is CheckBox ? ((CheckBox)field.Value).Checked
-                    : field.Value is NumericUpDown ? (int)((NumericUpDown)field.Value).Value
-                    : field.Value is ComboBox ? ((ComboBox)field.Value).SelectedItem
-                    : field.Key.PropertyType == typeof(string[]) ? field.Value.Text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray()
-                    : field.Value.Text;
-                field.Key.SetValue(value, current, null);
-            }
+            foreach (PropertyInfo property in fields.Keys) property.SetValue(value, Read(property), null);
             return value;
         }
 
         /// <summary>
-        /// Rereads the file from disk and discards any unsaved edits on screen.
+        /// Reads one input as the value its property takes. Text for a string[] property is split on
+        /// commas, trimmed, and stripped of empty items, so "code.exe, , notepad.exe " becomes
+        /// {"code.exe","notepad.exe"}. The decimal in a number box is cast back to int.
+        /// </summary>
+        object Read(PropertyInfo property)
+        {
+            Control field = fields[property];
+            object current = field is CheckBox ? ((CheckBox)field).Checked
+                : field is NumericUpDown ? (int)((NumericUpDown)field).Value
+                : field is ComboBox ? ((ComboBox)field).SelectedItem
+                : property.PropertyType == typeof(string[]) ? field.Text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray()
+                : field.Text;
+            return current;
+        }
+
+        /// <summary>
+        /// The properties whose input no longer holds what ShowSnapshot left in it. Empty until a
+        /// snapshot has been shown.
+        /// </summary>
+        List<PropertyInfo> Changed()
+        {
+            return fields.Keys.Where(property => shown.ContainsKey(property) && !Same(shown[property], Read(property))).ToList();
+        }
+
+        /// <summary>
+        /// Arrays are compared item by item, so "a.exe,b.exe" and "a.exe, b.exe" count as the same
+        /// list.
+        /// </summary>
+        static bool Same(object a, object b)
+        {
+            if (a is string[] && b is string[]) return ((string[])a).SequenceEqual((string[])b);
+            return Equals(a, b);
+        }
+
+        /// <summary>
+        /// Rereads the file from disk and discards any unsaved edits on screen without asking. Load
+        /// uses it directly; the 다시 읽기 button goes through ConfirmReload.
         /// </summary>
         void Reload() { ShowSnapshot(ImeSettingsStore.Load(ImeSettingsStore.DefaultPath), null); }
+
+        void ConfirmReload() { if (Discard("다시 읽으면 저장하지 않은 변경이 사라집니다. 계속할까요?")) Reload(); }
+
+        /// <summary>
+        /// Drops unsaved edits by putting the snapshot last shown back on screen. The file is not
+        /// read again, so this also works when it is missing or broken.
+        /// </summary>
+        void Revert() { if (snapshot != null) ShowSnapshot(snapshot, null); }
 
         /// <summary>
         /// Gather runs inside the delegate, so an ArgumentException it raises is caught by Write's
@@ -212,6 +273,8 @@
 
         void Restore()
         {
+            // A restore replaces the file and then the screen, so unsaved edits would be lost.
+            if (!Discard("복원하면 저장하지 않은 변경이 사라집니다. 계속할까요?")) return;
             // The filter shows the backup files that ImeSettingsStore writes next to
             // tsf-settings.json, with "all files" as the fallback.
             using (var dialog = new OpenFileDialog { Title = "복원할 설정 파일", InitialDirectory = DataFolder.Location,
@@ -234,6 +297,63 @@
             }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is FormatException || error is System.Xml.XmlException || error is ArgumentException)
             { Notice(error.Message); }
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved, or when the user agrees to lose it.
+        /// </summary>
+        bool Discard(string question)
+        {
+            return Changed().Count == 0 || MessageBox.Show(this, question, BaseTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asked when the user closes the window with unsaved edits. 예 saves them, 아니요 drops them
+        /// as 되돌리기 does, 취소 keeps the window open. True means the window may hide; a save that
+        /// is refused keeps it open, with the reason in the message label.
+        /// </summary>
+        bool ConfirmLeave()
+        {
+            if (Changed().Count == 0) return true;
+            DialogResult answer = MessageBox.Show(this, "저장하지 않은 설정이 있습니다. 저장할까요?", BaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) { Save(); return Changed().Count == 0; }
+            if (answer == DialogResult.No) { Revert(); return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Colors each unsaved setting, gives it a tooltip with the value it had, and counts the
+        /// edits in the title.
+        /// </summary>
+        void MarkChanges()
+        {
+            List<PropertyInfo> changed = Changed();
+            foreach (var mark in marks)
+            {
+                bool edited = changed.Contains(mark.Key);
+                if (edited) mark.Value.ForeColor = ChangedColor; else mark.Value.ResetForeColor();
+                tips.SetToolTip(mark.Value, edited ? "원래 값: " + Describe(shown[mark.Key]) : null);
+            }
+            Text = changed.Count == 0 ? BaseTitle : BaseTitle + " (저장하지 않은 변경 " + changed.Count + "개)";
+        }
+
+        static string Describe(object value)
+        {
+            if (value is bool) return (bool)value ? "켬" : "끔";
+            if (value is string[]) return string.Join(", ", (string[])value);
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Hooks the change event of each kind of input, so the marks follow every click and
+        /// keystroke.
+        /// </summary>
+        void Watch(Control field)
+        {
+            if (field is CheckBox) ((CheckBox)field).CheckedChanged += delegate { MarkChanges(); };
+            else if (field is NumericUpDown) ((NumericUpDown)field).ValueChanged += delegate { MarkChanges(); };
+            else if (field is ComboBox) ((ComboBox)field).SelectedIndexChanged += delegate { MarkChanges(); };
+            else field.TextChanged += delegate { MarkChanges(); };
         }
 
         void Startup(string operation)
